In the Spectrum Math dialog, the list of spectra is display-only. Clicking a row does nothing, so every letter has to be retyped by hand into the formula box. That is slow and easy to get wrong, especially when a symbol is longer than one character.

I want to double-click a listed spectrum and have its letter appear in the formula box at the caret. If the text just before the caret already ends with a listed symbol, a "+" should go in first, so clicking A and then B gives "A+B". Keyboard users should be able to do the same by picking a row and pressing Enter.

Parsing, validation and the values the caller reads after OK stay exactly as they are.

The list at the left of the dialog is filled in the constructor from the caller's symbols, one entry per row, and `letters` and `types` are kept in step with it by row. The `lstSymbols` box is configured with `SelectionMode.None` and has no event handlers, so it is purely a reference card. The user reads "A (Abs)" there and then types "A" into `txtFormulas`. The constructor's own comment notes that the letter is the whole text before the last " (", so a symbol can be longer than one character. A typo in such a symbol is only caught at OK, when `ReadInput` reports that the unit names no listed spectrum.

The dialog already knows the exact letter for every row. `letters` is indexed by list row, and `ReadInput` resolves terms through `letters.IndexOf`. So picking a row can write `letters[row]` into the formula box, and that text is guaranteed to resolve back to a listed spectrum when OK is pressed. This is better than re-splitting the list item text at insertion time, because the split already happened once in the constructor and the two must never disagree.

The insertion goes through one private helper that takes a row. It ignores any row outside `0..letters.Count-1`, which covers `ListBox.NoMatches` (-1) from a double-click below the last item and -1 from `SelectedIndex` when nothing is selected. It writes the letter at the caret by assigning `txtFormulas.SelectedText`, which both inserts at the caret and replaces whatever the user has highlighted. It then puts the caret just after the inserted text with `Select(start + insert.Length, 0)`, so the next pick or keystroke continues from there.

The separator is the one judgement call. Always prefixing "+" would break coefficients: the label already shows "2B" and "1/2A" as valid, and typing "2" then picking B must give "2B", not "2+B". Never prefixing would leave "AB" after picking A then B, and the user would have to go back and insert the operator. The rule I use is that a "+" goes in only when the text before the caret, with trailing spaces trimmed, ends with one of the listed letters. In that case a new symbol must start a new term.

Matching against `letters` rather than testing `char.IsLetter` on the last character matters for multi-character symbols. With a symbol like "B2", the preceding text ends in a digit, and a character test would wrongly glue the next letter on. The comparison is ordinal, because the symbols are identifiers, not words.

Only spaces are trimmed, not line breaks. If the caret sits at the start of a new line, the text before it ends in "\n". No letter matches, and the new formula starts without a sign, which is what the one-formula-per-line rule in `ReadInput` needs. A caret at position 0 gives an empty string before it, so no sign is added either.

Here is an example with the entries "A (Abs)" and "B (Ems)". Today, double-clicking either row does nothing and the formula box stays empty. With the new behaviour, on an empty box, double-clicking A gives "A" and double-clicking B then gives "A+B". If the user then types "-2" and double-clicks A, the text before the caret ends with "2". That is not a listed letter, so the result is "A+B-2A". `ReadInput` parses this exactly as if it had been typed. Starting from "1/2A" with the caret at the end, picking B gives "1/2A+B".

For the mouse, I handle `MouseDoubleClick` and map the click to a row with `IndexFromPoint(e.Location)`. The selected index is not reliable for this: the click that starts a double-click on empty space below the items selects the last item. After inserting, the mouse handler moves focus to `txtFormulas`, so the user can keep typing operators or coefficients. Since the caret has already been placed by `Select`, focusing the box does not select its whole text.

For the keyboard, I switch the list to `SelectionMode.One`, so arrow keys can move to a row, and handle `KeyDown` for Enter with `lstSymbols.SelectedIndex`. Here focus stays in the list, so a keyboard user can insert several symbols in a row without tabbing back and forth. `e.Handled` and `e.SuppressKeyPress` stop the key from beeping. The form sets no `AcceptButton`, only `CancelButton`, so Enter in the list does not also trigger OK. Changing the selection mode only adds a highlight. Nothing in the dialog reads the list's selection apart from this handler, and `ReadInput` never looks at the list.

A second row listing the same letter inserts the same text. `ReadInput` will resolve it to the earlier row as it already does, so nothing new happens there. The list still has `TabIndex` 5 and the formula box keeps 0, so the initial focus stays in the formula box.

The hint has to be discoverable, but `label1` is auto-sized at x 12 while `label2` starts at x 180. A long caption would run into the formula label, so I keep it short: "Spectra (double-click)". The file's header comment describes what the dialog does, so it gains a sentence about picking letters from the list.

`ReadInput`, `btnOK_Click` and the public fields `low`, `high`, `userFormulas`, `formulas` and `bNormalizedEms` are untouched. The main form still reads them after OK exactly as before, and the existing tests that set `txtFormulas` and check `formulas[i]` rows such as "A,0.5,,0,Abs" get the same results. A new test should build the dialog with "A (Abs)" and "B (Ems)" and invoke the helper by reflection, as the tests already reach into private members. It should check three things. Rows 0 then 1 on an empty box give "A+B". Text "2" followed by row 1 gives "2B". Row -1 and row 2 leave the text unchanged. A further case with "A+B\r\n" and the caret at the end should show that row 0 gives "A+B\r\nA", with no leading "+".

@@ -4,7 +4,9 @@
  * a letter and a type, kept in parallel lists indexed by list row. On OK, ReadInput checks
  * everything and writes the public fields only if every check passes; the caller reads them after
  * the dialog returns OK. A refused entry shows a message box and leaves the dialog open with the
- * earlier field values unchanged.
+ * earlier field values unchanged. Double-clicking a listed spectrum, or selecting it and pressing
+ * Enter, writes its letter into the formula box at the caret, with a "+" before it when the caret
+ * follows another listed letter.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the letter of the listed spectrum at the given row into the formula box at the
+        /// caret, replacing any selected text. A "+" goes before it when the text before the caret
+        /// on the same line ends with a listed letter, so picking A and then B gives "A+B", while
+        /// typing "2" and then picking B gives "2B". A row outside the list does nothing.
+        /// </summary>
+        private void InsertLetter(int row)
+        {
+            if (row < 0 || row >= letters.Count) return;
+            int start = txtFormulas.SelectionStart;
+            // Only spaces are skipped, so a line break before the caret stops the match and a new
+            // line starts without a sign.
+            string before = txtFormulas.Text.Substring(0, start).TrimEnd(' ');
+            string insert = letters[row];
+            foreach (string letter in letters)
+            {
+                if (letter.Length > 0 && before.EndsWith(letter, StringComparison.Ordinal))
+                {
+                    insert = "+" + insert;
+                    break;
+                }
+            }
+            txtFormulas.SelectedText = insert;
+            // Leave the caret after the inserted text, so the next pick or keystroke follows it.
+            txtFormulas.Select(start + insert.Length, 0);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string msg = ReadInput();
@@ -143,6 +172,22 @@
             // Setting DialogResult closes the modal dialog with OK. Cancel goes through btnCancel,
             // which is the CancelButton.
             DialogResult = DialogResult.OK;
+        }
+
+        private void lstSymbols_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // IndexFromPoint gives ListBox.NoMatches below the last row, which InsertLetter ignores.
+            InsertLetter(lstSymbols.IndexFromPoint(e.Location));
+            txtFormulas.Focus();
+        }
+
+        private void lstSymbols_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Focus stays in the list, so several letters can be picked in a row from the keyboard.
+            InsertLetter(lstSymbols.SelectedIndex);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void InitializeComponent()
@@ -165,15 +210,17 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Text = "Listed spectra";
+            this.label1.Text = "Spectra (double-click)";
             // 
             // lstSymbols
             // 
             this.lstSymbols.Location = new System.Drawing.Point(12, 32);
             this.lstSymbols.Name = "lstSymbols";
-            this.lstSymbols.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstSymbols.SelectionMode = System.Windows.Forms.SelectionMode.One;
             this.lstSymbols.Size = new System.Drawing.Size(150, 134);
             this.lstSymbols.TabIndex = 5;
+            this.lstSymbols.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstSymbols_MouseDoubleClick);
+            this.lstSymbols.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSymbols_KeyDown);
             // 
             // label2
             //
